The tray that receives the picked teeth is moved by two separate tweens. Picking a tooth from the mouth slides it in to (-2.6, -1.83), and dropping a tooth on it slides it out to (-6, -1.83). Neither move stops the other, so a quick pickup during the slide-out, or a quick drop during the slide-in, leaves two tweens fighting over the tray's position. Which one ends up in control depends on tween update order. Each new tray move should take over cleanly from wherever the tray is. The tray should then settle at the intended spot, and one drop should still spawn exactly one tooth.

The broken-tooth picker task passes a tooth from the mouth to the tray in two steps, and each step starts a tray tween. When a mouth tooth's trigger accepts the picker, that instance calls tray.transform.DOMove toward (-2.6, -1.83) over one second with linear easing. When the tray instance later accepts a drop from a picker that is showing sprite B, it spawns the matching tooth prefab, parents it to the tray, and calls transform.DOMove toward (-6, -1.83), again over one second. Both calls target the same Transform. Neither call does anything about a tween that may already be running on it.

DOTween does not replace an older tween when a new one is started on the same target. Both stay active and both write the position on every update until each one reaches its own end. So there are two windows where the tray has two owners. The first is a pickup made during the one second after a delivery: the slide-out is still running when the slide-in starts. The second is a drop made during the one second after a pickup: the slide-in is still running when the slide-out starts. A player who moves the picker quickly can hit either window, because the picker only has to touch the next mouth tooth or the tray.

Here is a concrete case. A tooth is delivered at time 0, so the slide-out runs from x -2.6 to x -6 until time 1. At time 0.5 the tray is at about x -4.3, and the player picks the next tooth. The slide-in now starts from -4.3 and runs toward -2.6 until time 1.5. Between 0.5 and 1 both tweens write x every frame, one pushing toward -6 and the other toward -2.6. Which one wins each frame depends on the order DOTween updates them in. That is probably creation order, but the script should not rely on it. At time 1 the slide-out finishes and writes its end value of -6. After that it depends on update order whether the slide-in then overrides it in the same frame. The outcome is fragile either way, and the tray carries the delivered teeth as children, so any flicker or jump is visible.

The fix I want is for each tray move to take ownership. Before a new slide starts, any tween already driving the tray's transform is killed. The new slide then starts from the tray's current position. DOTween's transform.DOKill() does exactly this. The namespace is already imported, and the file already uses the DOTween extension methods on transforms. DOKill without arguments does not complete the killed tween, so the tray stays where it is. A DOMove created right after that reads that position as its start, and the hand-off is seamless.

I considered a few alternatives. One is to refuse pickups or drops while the tray is moving, but that would make the game feel unresponsive and change the task flow for no gain. Another is to keep a reference to the last tray tween and kill only that one. That needs a field that both the mouth-tooth instances and the tray instance can reach, because the slide-in is started by a mouth tooth and the slide-out by the tray. The kill-by-target call avoids that shared state, since both sides already hold the same Transform: tray on the mouth teeth, transform on the tray. A third is to use DOTween's SetAutoKill or an ID per tray. That adds configuration that DOKill makes unnecessary.

On the pickup side the change is one call, tray.transform.DOKill(), immediately before the existing slide-in. The target coordinates, duration and ease stay exactly as they are, and so does the existing comment about the slide. I add a short comment saying why the kill is there.

On the tray side the slide-out currently appears three times, once in each branch for traytoothtag 1, 3 and 2. Each branch has the same body apart from the order of two statements: it instantiates ToothArr[traytoothtag-1] at the picker tooth's position, parents it to the tray, resets the tag to -1 and starts the slide-out. Adding the kill three times would copy the fix into three places that must stay in step. Instead I fold the three branches into one guarded by traytoothtag >= 1 && traytoothtag <= 3, and put the kill in that single body.

For tags 1, 2 and 3 this is exactly what the old chain did. Tag 1 still indexes ToothArr[0], tag 2 ToothArr[1] and tag 3 ToothArr[2]. The tag is still reset to -1 inside the body, so one drop still spawns one tooth. Any other tag value, including -1, still spawns nothing and starts no slide, which matches the old chain, where no branch matched. The statement order inside the body follows the old tag-1 branch: reset the tag, then move. For the old tag-2 and tag-3 branches, which moved first and reset second, the order had no effect, because nothing in between reads the tag.

The comment above the old chain says each branch resets the tag, so at most one branch runs per drop. With a single branch that wording becomes false, so I rewrite it to say that the tag is reset once the tooth is on the tray and that one drop spawns one tooth. I keep the comment about parenting, which is still true. The lines after the block are untouched: the picker was already swapped back to A before the block, then toothremovedcount is incremented, the task is completed on the third delivery, and the tray's audio plays. So the counting and the task-complete message fire exactly as before.

For the earlier example, the new code does this. At time 0.5 the pickup kills the slide-out with the tray at about x -4.3. The slide-in then runs alone from -4.3 to -2.6 and ends at time 1.5 with the tray at (-2.6, -1.83). The reverse case works the same way. A pickup at time 0 starts the slide-in from -6. If a drop happens at time 0.6, the tray is at about x -3.96 (-6 plus 0.6 times 3.4). The drop kills the slide-in and a lone slide-out runs from -3.96 back to -6 over the next second. When the two actions are more than a second apart, nothing is running when DOKill is called, so it does nothing and behaviour is identical to today.

There are a few edge cases. DOKill also kills any other tween targeting the tray's transform. As far as I can tell the tray is only ever moved by these two DOMove calls, so nothing else is lost, but it should be checked if another script ever tweens the tray. The delivered teeth are children of the tray and are not tweened themselves, so they simply follow the tray. The static traytoothtag and toothremovedcount handling is unchanged, so Loaddefaultvalues still resets everything the same way for replays.

A test should pin down both windows. The first test delivers a tooth, advances time by half a second, triggers a pickup on another mouth tooth, and then checks two things: the tray ends at (-2.6, -1.83) after the remaining time, and only one tween is playing on the tray's transform right after the pickup. The mirror test picks a tooth, drops it on the tray before the slide-in finishes, and checks that the tray ends at (-6, -1.83) with exactly one new child tooth of the prefab that matches the tag. A third check should confirm that three deliveries still complete the picker task exactly once, so the folded branch has not disturbed the counting.

@@ -272,6 +272,9 @@
 				col.transform.parent.parent.transform.Find("broken teeth picker_B").GetComponent<SpriteRenderer>().enabled=true;
 				print(col.transform.parent.gameObject.name);
 				// The tray slides to (-2.6, -1.83) over 1 s to receive the tooth.
+				// A slide-out from the previous delivery may still be running; stop it so the
+				// slide-in is the only tween moving the tray and starts from where the tray is.
+				tray.transform.DOKill();
 				tray.transform.DOMove(new Vector3(-2.6f,-1.83f,0),1).SetEase(Ease.Linear);
 				if(gameObject.name.Equals("broken tooth_in mouth_1"))
 					traytoothtag = 1;
@@ -294,34 +297,21 @@
 				col.transform.parent.parent.transform.Find("broken teeth picker_A").GetComponent<SpriteRenderer>().enabled=true;
 				col.transform.parent.parent.transform.Find("broken teeth picker_B").GetComponent<SpriteRenderer>().enabled=false;
 
-				// For example, tag 1 spawns ToothArr[0]. Each branch resets the tag to -1, so at
-				// most one branch runs per drop.
-				if(traytoothtag == 1)
+				// For example, tag 1 spawns ToothArr[0]. The tag is reset to -1 as soon as the
+				// tooth is on the tray, so one drop spawns one tooth.
+				if(traytoothtag >= 1 && traytoothtag <= 3)
 				{
-				GameObject traytooth =	Instantiate(ToothArr[traytoothtag-1]);
+					GameObject traytooth = Instantiate(ToothArr[traytoothtag-1]);
 					traytooth.transform.position = col.transform.position;
 					// Parenting to the tray makes the tooth move with the tray as it slides to x
 					// -6.
 					traytooth.transform.parent = gameObject.transform;
 					traytoothtag = -1;
+					// A slide-in started by the pickup may still be running; stop it so the
+					// slide-out is the only tween moving the tray.
+					transform.DOKill();
 					transform.DOMove(new Vector3(-6f,-1.83f,0),1).SetEase(Ease.Linear);
 					
-				}
-				if(traytoothtag == 3)
-				{
-					GameObject traytooth = Instantiate(ToothArr[traytoothtag-1]);
-					traytooth.transform.position = col.transform.position;
-					traytooth.transform.parent = gameObject.transform;
-					transform.DOMove(new Vector3(-6f,-1.83f,0),1).SetEase(Ease.Linear);
-					traytoothtag = -1;
-				}
-				if(traytoothtag == 2)
-				{
-					GameObject traytooth = Instantiate(ToothArr[traytoothtag-1]);
-					traytooth.transform.position = col.transform.position;
-					traytooth.transform.parent = gameObject.transform;
-					transform.DOMove(new Vector3(-6f,-1.83f,0),1).SetEase(Ease.Linear);
-					traytoothtag = -1;
 				}
 				toothremovedcount++;
 				// The third delivery completes the picker task and restarts the count at 0.
